An ERar keeps sent and answered prescription items in one list, and the computed reply pairs give each sent item at most one answer. Any other answer silently drops out: a second answer to the same sent item, or an answer whose oid matches nothing that was sent. Someone working from the pairs cannot tell that the physician prescribed something more. Readers of the ERar should be able to get exactly those left-over answers, in list order. The existing pairs must keep their content and order, and the transmitted contract must not change.

ERarPrescriptionsReplyResponse starts one pair for each item in Prescriptions with IsAnswer false, and then fills ReceivedPrescription with the first answer item whose PharmacyPrescriptionOid equals that of the sent item. The grouping is driven entirely by the sent side. An answer only becomes visible in the result if some sent item picks it, and nothing in the getter records which answers were never picked.

Two kinds of answer fall through. The first is a further answer to a sent item that already has one, because FirstOrDefault stops at the earliest match. The second is an answer whose oid matches no sent item at all, since answers never start a pair. In a refill exchange both are meaningful: the physician has probably replaced one product with two, or added something the pharmacy did not ask for. The data is still in Prescriptions, but a consumer of the pairs gets no hint that it should look there.

Take a list holding sent A with oid "X", answer B with "X", answer D with "X", sent C with "Y" and answer E with "Z". Today the getter returns two pairs, A with B and C with null, and D and E appear nowhere in it. With the new property the pairs are the same two, and ERarUnpairedAnswers returns D followed by E. If the list holds only A and B, the pairs hold everything and the new list is empty.

I considered putting the left-over answers into the existing list as pairs with a null SentPrescription. That would be a trap: until now every pair has a sent item, and code that walks the pairs probably dereferences SentPrescription without checking. It would also change the number of pairs for existing data. Letting ReceivedPrescription hold several answers would mean changing the pair type, which lives elsewhere. A separate computed list on the ERar itself leaves current consumers alone and lets new ones opt in.

The definition of left over has to follow the pairing rule precisely, otherwise an answer could show up in both places or in neither. So I move the two halves of that rule into private members: SentPrescriptions selects the items that start a pair, and FindPairedAnswer picks the answer for one sent item. The pair getter and the new property both go through them. Anyone who later changes how answers are matched changes it once, and the two views stay complementary.

With those helpers the loop in the existing getter gets simpler. It no longer projects half-filled pairs and completes them afterwards, but walks the sent items and adds each pair with SentPrescription, ReceivedPrescription and ERarState set together. The predicates are the same, the walk is in the same list order, and State is still copied to each pair, so the result is what it is today. A null Prescriptions also still fails at the Where call, as the comment on the getter says, and the new property behaves the same way and says so too.

When filtering the answers I compare by reference rather than with Contains. Two answers can carry equal content, for instance the same product prescribed twice under one oid, and if the item type ever defines value equality, Contains would treat the second as already paired and hide it again. What matters is whether this very item sits in a pair. The list of paired answers can contain null for unanswered sent items, which is harmless, because an item taken from Prescriptions with IsAnswer true is never null.

Some corner cases follow directly from sharing the rule. If two sent items have the same oid, both pairs get the same first answer, and only later answers with that oid are left over. A sent item with a null oid still pairs with the first answer whose oid is null; a null-oid answer is left over only when no such sent item exists or when an earlier null-oid answer has taken the place. I leave that matching as it is, since altering it would change existing pairs.

Nothing changes on the wire. The new property has no DataMember, just like the pair property, so it is computed on whichever side reads it, and the Prescriptions list that feeds it is already a data member. The header comment describes the pairs as the one computed view, so it needs to cover both. I also put a short summary on Prescriptions stating that it is the complete list, and point from the pair summary to the left-over answers. The ERar is carried by the refill authorization print parameters and by the response that fetches one ERar, and both can use the new list without any change to their own contracts.

A test should pin down the mixed example above, checking the pairs as well as the order D, E. It should also cover a fully paired list giving an empty result, two sent items sharing an oid, and the null-oid case. The most valuable check is the general one: every answer item is either the ReceivedPrescription of some pair or in ERarUnpairedAnswers, and never in both.

@@ -1,8 +1,9 @@
 /*
  * Full detail of one ERar: patient, clinic, dates, state, urgency, source, physicians, request and
  * reply comments, signed flag, and all prescription items, sent and answered alike in a single
- * list. The computed ERarPrescriptionsReplyResponse regroups that list into sent and answer pairs;
- * having no DataMember, it is not transmitted and is rebuilt from Prescriptions wherever it is
+ * list. The computed ERarPrescriptionsReplyResponse regroups that list into sent and answer pairs,
+ * and the computed ERarUnpairedAnswers holds the answers that no pair carries; having no
+ * DataMember, neither is transmitted and both are rebuilt from Prescriptions wherever they are
  * read.
  */
 using System;
@@ -49,6 +50,10 @@
         [DataMember]
         public HealthProfessionalDataContract ReplyPhysician { get; set; }
 
+        /// <summary>
+        /// The complete list of sent and answer items, told apart by IsAnswer. Every answer is either
+        /// in a pair of ERarPrescriptionsReplyResponse or in ERarUnpairedAnswers.
+        /// </summary>
         [DataMember]
         public List<TorsaTroERarPrescriptionItemDataContract> Prescriptions { get; set; }
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Builds a new list on every get, so changes to the returned pairs are not kept.
+        /// Each sent item gets at most one answer; the answers left over are in ERarUnpairedAnswers.
         /// Prescriptions must not be null, or the Where call throws.
         /// </summary>
         public List<TorsaTroERarPrescriptionReplyResponseDataContract> ERarPrescriptionsReplyResponse
@@ -73,23 +79,53 @@
 
                 // Each item with IsAnswer false starts one pair carrying this ERar's State; answer
                 // items never start a pair.
-                foreach (var prescription in Prescriptions.Where(i=>!i.IsAnswer).Select(torsaTroERarPrescriptionDataContract => new TorsaTroERarPrescriptionReplyResponseDataContract()
-                    {
-                        SentPrescription = torsaTroERarPrescriptionDataContract,
-                        ERarState = State
-                    }))
+                foreach (var sentPrescription in SentPrescriptions)
                 {
                     // Example: sent A and answer B both with PharmacyPrescriptionOid "X", and sent
                     // C with "Y": A pairs with B and C gets null. Only the first matching answer
                     // is used, and a sent item with a null oid matches an answer whose oid is also
                     // null.
-                    prescription.ReceivedPrescription = Prescriptions.FirstOrDefault(i => i.IsAnswer && i.PharmacyPrescriptionOid == prescription.SentPrescription.PharmacyPrescriptionOid);
-                    allERarPrescriptionsReply.Add(prescription);
+                    allERarPrescriptionsReply.Add(new TorsaTroERarPrescriptionReplyResponseDataContract()
+                    {
+                        SentPrescription = sentPrescription,
+                        ReceivedPrescription = FindPairedAnswer(sentPrescription),
+                        ERarState = State
+                    });
                 }
 
                 return allERarPrescriptionsReply;
             }
 
         }
+
+        /// <summary>
+        /// Answer items that no pair of ERarPrescriptionsReplyResponse carries, in the order of
+        /// Prescriptions. Builds a new list on every get.
+        /// Prescriptions must not be null, or the Where call throws.
+        /// </summary>
+        public List<TorsaTroERarPrescriptionItemDataContract> ERarUnpairedAnswers
+        {
+            get
+            {
+                var pairedAnswers = SentPrescriptions.Select(i => FindPairedAnswer(i)).ToList();
+
+                // Example: sent A and answers B and D all with PharmacyPrescriptionOid "X", and
+                // answer E with "Z": B is paired with A, so D and E are returned. Compared by
+                // reference, so an answer with the same content as a paired one is not lost.
+                return Prescriptions.Where(i => i.IsAnswer && !pairedAnswers.Any(paired => ReferenceEquals(paired, i))).ToList();
+            }
+        }
+
+        // The items that start a pair.
+        private IEnumerable<TorsaTroERarPrescriptionItemDataContract> SentPrescriptions
+        {
+            get { return Prescriptions.Where(i => !i.IsAnswer); }
+        }
+
+        // The one answer that is paired with the given sent item, or null if there is none.
+        private TorsaTroERarPrescriptionItemDataContract FindPairedAnswer(TorsaTroERarPrescriptionItemDataContract sentPrescription)
+        {
+            return Prescriptions.FirstOrDefault(i => i.IsAnswer && i.PharmacyPrescriptionOid == sentPrescription.PharmacyPrescriptionOid);
+        }
     }
 }
